A slidable platform only switches on when the finger drags it all the way. Lifting the finger just short of the end throws the slide away, and the platform slips back to its start, which feels harsh on small screens. Level designers should be able to choose, per platform, how far a slide must get so that lifting the finger finishes it. The platform then glides to the end and switches on there, with the usual sound. A cancelled touch must not finish a slide, and touching again takes over. Platforms that leave the setting alone must behave as they do today.

The raw value slideProgress decides everything here. While a finger is down, ProcessTouch sorts it into three cases: at or below 0 it is clamped to 0, at or above 1 the platform goes on and the sound plays if it was off, and anything between leaves clamped false. When the touch ends, the only thing that happens is that beingTouched becomes false. Update then sees an unclamped slide with no finger on it and takes 2 progress units per second off until it rests at 0.

So the release itself carries no decision. A slide let go at 0.95 is treated exactly like one let go at 0.05, because the only route to SetPlatformOn( true ) is a touch frame in which progress has already reached 1. The divisor for progress is 0.5, so 0.35 units along the axis gives 0.7, and the player must cover the whole half unit with the finger still down. That is the gap I want to close, as a choice per platform and not as a new rule for all of them.

The option is a public float, releaseThreshold, beside axis and animName, so it can be set in the inspector or from code like those two. Its default is 1. An unclamped slide on a platform that is off always stands strictly between 0 and 1, so it can never meet a threshold of 1, and the old slip back remains the only outcome of an early release. The prefab setup in the minigame assigns only axis, so it keeps that default and needs no change. The range attribute keeps inspector values between 0 and 1.

The simplest approach would be to switch the platform on at the moment of release. I decide against it because the platform would then count as on, and sound as if it had arrived, while the slide is still short of its end. Today both happen when progress reaches 1, and I want to keep that link. Update already has a motion for a slide without a finger, so I give it a forward counterpart at the same 2 units per second and switch on when the raw value gets to 1. The smoothed copy follows the raw value in either direction, so the animation needs nothing new.

That needs one more piece of state, because clamped and beingTouched cannot tell a slide that is running forward from one that is slipping back. A private flag, completing, marks the forward run. Update checks it first, and the slip back becomes the else case, so the two can never pull on slideProgress in the same frame.

Take a platform with the threshold at 0.6, released at 0.7, and frames of 0.1 seconds. Under the present lines the raw value goes 0.5, 0.3, 0.1 and then rests at 0, with the platform still off. Under the new lines it goes to 0.9, and in the next frame it passes 1, is set to exactly 1, and the platform switches on with its sound. A release at 0.5 on the same platform still slips back to 0.3, 0.1 and 0. A release at exactly 0.6 counts as far enough, since the comparison is inclusive.

Finishing now happens in two places, the full drag and the forward run, and both need the same sound check and the same switch. I move that into one private method, FinishSlide, so that the sound keeps playing only on the change from off to on. It also sets slideProgress to 1, which trims any overshoot from a long drag; since the smoothed copy is capped at 0.99 anyway, the trimming does not show.

The release check is deliberately narrow. It requires TouchPhase.Ended, so a touch the system cancels still drops the slide, and it requires that a touch was really in progress. It also requires the platform to be off: a drag on a platform that is already on can end with clamped false too, and what a release does there is a separate question that I leave alone. Even at a threshold of 0 a plain tap does nothing, because zero progress is clamped.

Two other paths have to clear the flag. A new touch during the forward run anchors a fresh drag, and progress restarts from that point, so the run must stop there or Update would push against the finger. ResetState must clear it as well, otherwise a platform reset in the middle of a run would switch itself on afterwards.

A test should pin the default first: released at 0.95, the platform stays off and returns to 0. With a threshold of 0.6 it should cover releases at 0.5, 0.6 and 0.7, a cancelled touch at 0.7, and a second touch and a ResetState during the run. One thing remains to be checked: the switch can now come from Update, a few frames after the touch ends, so any code that reads the platform state right at release probably needs to allow for that on platforms that lower the threshold.

@@ -1,14 +1,27 @@
 /*
  * Lets the player switch a platform on by dragging along its local axis, and drives an animation
  * clip by slide progress. ProcessTouch sets a raw progress value, and Update eases a smoothed copy
- * toward it and plays that as normalized time. A release below full progress lets the raw value
- * fall back to zero. ResetState syncs both values to the on/off state.
+ * toward it and plays that as normalized time. A release below releaseThreshold lets the raw value
+ * fall back to zero. A release at or above it runs the raw value on to full progress, where the
+ * platform switches on. ResetState syncs both values to the on/off state.
  */
 using UnityEngine;
 
 public class BounceSlidablePlatform : BouncePlatform {
 	public Vector2 axis = new Vector2( 1, 0 );
 	public string animName;
+
+	/// <summary>
+	/// Slide progress from which lifting the finger finishes the slide instead of dropping it. At
+	/// the default of 1 only a full drag switches the platform on.
+	/// </summary>
+	[Range( 0, 1 )]
+	public float releaseThreshold = 1;
+
+	/// <summary>
+	/// True while a released slide runs on to full progress by itself.
+	/// </summary>
+	private bool completing = false;
 	
 	/// <summary>
 	/// maxX is never assigned, so the divisor maxX - minX is 0.5.
@@ -33,9 +46,15 @@
 			smoothedSlideProgress = 0.99f;
 		}
 
-		// An unfinished slide that is let go slips back at 2 progress units per second until it
-		// rests at 0.
-		if( !beingTouched && !clamped ) {
+		// A slide let go at or past releaseThreshold runs on at 2 progress units per second and
+		// switches the platform on when it reaches 1. Any other unfinished slide that is let go
+		// slips back at the same rate until it rests at 0.
+		if( completing ) {
+			slideProgress += 2 * Time.deltaTime;
+			if( slideProgress >= 1 ) {
+				FinishSlide();
+			}
+		} else if( !beingTouched && !clamped ) {
 			slideProgress -= 2 * Time.deltaTime;
 			if( slideProgress < 0 ) {
 				clamped = true;
@@ -61,6 +80,8 @@
 			// finger landed, not from the platform centre.
 			if( !beingTouched ) {
 				initialContactPos = relativePos;
+				// A new touch takes over from a slide that is still running on by itself.
+				completing = false;
 			}
 			Vector3 deltaFromInitialContactPos = relativePos - initialContactPos;
 			deltaFromInitialContactPos.z = 0;
@@ -82,13 +103,7 @@
 				clamped = true;
 				slideProgress = 0;
 			} else if( slideProgress >= 1 ) {
-				clamped = true;
-				// The sound plays only on the off-to-on transition, not on every frame held at
-				// full progress.
-				if( !IsPlatformOn() ) {
-					AudioSource.PlayClipAtPoint( this.audio.clip, this.transform.position, this.audio.volume );
-				}
-				SetPlatformOn( true );
+				FinishSlide();
 			} else {
 				clamped = false;
 			}
@@ -100,8 +115,32 @@
 
 			this.beingTouched = true;
 		} else {
+			// Only a lifted finger can finish a slide. A cancelled touch always lets it drop, and
+			// a tap without any progress is clamped, so it never counts.
+			bool liftedMidSlide = t.phase == TouchPhase.Ended && this.beingTouched && !clamped;
+			if( liftedMidSlide && !IsPlatformOn() && slideProgress >= releaseThreshold ) {
+				completing = true;
+			}
+
 			this.beingTouched = false;
 		}
+	}
+
+	/// <summary>
+	/// Rests the slide at full progress and switches the platform on.
+	/// </summary>
+	private void FinishSlide()
+	{
+		completing = false;
+		clamped = true;
+		slideProgress = 1;
+
+		// The sound plays only on the off-to-on transition, not on every frame held at full
+		// progress.
+		if( !IsPlatformOn() ) {
+			AudioSource.PlayClipAtPoint( this.audio.clip, this.transform.position, this.audio.volume );
+		}
+		SetPlatformOn( true );
 	}
 
 	public override void ResetState()
@@ -114,6 +153,7 @@
 		this.smoothedSlideProgress = this.slideProgress;
 
 		this.beingTouched = false;
+		this.completing = false;
 		this.clamped = true;
 		this.initialContactPos = Vector3.zero;
 	}
